The ANC setting page follows connection changes only while it is loaded. If the connection drops while the user is on another page, the unit list is still full on return, although the application is no longer connected. Whenever the page is loaded again without a connection, its list should be empty, just as if the drop had happened on screen, so nobody works from outdated units.

The Loaded handler does one thing at present: when isConnectHandlerRegistered is false, it registers connectChangeHandler again and sets the flag. The flag is probably false only because Unloaded has taken the handler away, so between the two events nothing on this page hears about the connection. ConnectChangeHandler clears the list in reaction to a notification for IsDisconnectEnable or IsConnectEnable, and a notification raised during that gap never reaches it. Registering again most likely does not replay the missed one, though that still has to be checked in NotifyPropertyUtil.

Take a page that lists three units, is unloaded while ConnectStatus is connected, and is loaded again after the status has left that value. With the present lines the handler is registered and the three units stay until some later connect-button notification happens to arrive. With the new lines the same load registers the handler, sees a status other than connected, and calls DisconnectedUpdate, so the list is empty straight away. If the status is still connected on return, both versions leave the three units alone.

The rule for when to clear already exists in ConnectChangeHandler: any status except connected counts, and the call goes through the dispatcher when the current thread is not the UI thread. I want the reload to follow exactly that rule, so I move the status test and the dispatching into ClearListIfNotConnected and call it from both places. Copying the comparison into the Loaded lambda would be shorter, but the two could then drift apart. Keeping the handler registered while the page is unloaded would also catch the drop, but it would undo the deliberate pairing that the flag protects. Loaded is raised on the UI thread, so there CheckAccess is true and the clear happens within the call.

Order matters slightly. I register first and check the status afterwards, so a drop that falls between the two steps still raises a notification that the handler receives. At worst the list is cleared twice, which should be harmless because the present handler can already do that when both property names are raised for one disconnect. The check sits inside the flag branch, so a repeated Loaded without an Unloaded does nothing new, and the first load of a fresh page probably skips it too, since the flag should already be set by then. One visible consequence is that a list which was on show without a connection is emptied when the user leaves the page and comes back. That matches what any connect-button notification does in the same state. I do not rebuild the list on a reload while connected, because that could discard values the user has entered.

A test should unload the page while connected, change the status, load it again and expect an empty list. It should also repeat the cycle with the connection intact and expect the list untouched, and confirm that a notification for either property name still clears the list on a loaded page, both from the UI thread and from another one.

@@ -50,6 +50,9 @@
                 {
                     NotifyPropertyUtil.Instance.Regist(connectChangeHandler);
                     isConnectHandlerRegistered = true;
+                    // No notification arrives while the control is unloaded, so a connection
+                    // lost in the meantime is caught up here. Registering first leaves no gap.
+                    ClearListIfNotConnected();
                 }
             };
             Unloaded += (s, e) =>
@@ -134,24 +137,33 @@
             if( e.PropertyName == "IsDisconnectEnable" ||
                 e.PropertyName == "IsConnectEnable"    )
             {
-                // Any status other than connected clears the list, not just a confirmed
-                // disconnect.
-                if ( ApplicationContext.Instance.ConnectStatus != ApplicationContext.ConnectStatusType.connected )
+                ClearListIfNotConnected();
+            }
+        }
+
+        /// <summary>
+        /// Clears the unit list when the application is not connected. Used for connection
+        /// notifications and when the control is loaded again.
+        /// </summary>
+        private void ClearListIfNotConnected()
+        {
+            // Any status other than connected clears the list, not just a confirmed
+            // disconnect.
+            if ( ApplicationContext.Instance.ConnectStatus != ApplicationContext.ConnectStatusType.connected )
+            {
+                // そのスレッドからアクセスしていいスレッドかどうか
+                if ( Application.Current.Dispatcher.CheckAccess() )
                 {
-                    // そのスレッドからアクセスしていいスレッドかどうか
-                    if ( Application.Current.Dispatcher.CheckAccess() )
+                    ( DataContext as MaintAncSettingViewModel )?.DisconnectedUpdate();
+                }
+                else
+                {
+                    // BeginInvoke queues the clear on the UI thread and returns at once, so
+                    // the list is emptied later, not within this call.
+                    Application.Current.Dispatcher.BeginInvoke( new Action( () =>
                     {
                         ( DataContext as MaintAncSettingViewModel )?.DisconnectedUpdate();
-                    }
-                    else
-                    {
-                        // BeginInvoke queues the clear on the UI thread and returns at once, so
-                        // the list is emptied later, not within this call.
-                        Application.Current.Dispatcher.BeginInvoke( new Action( () =>
-                        {
-                            ( DataContext as MaintAncSettingViewModel )?.DisconnectedUpdate();
-                        } ) );
-                    }
+                    } ) );
                 }
             }
         }
